The card-games menu always opens in the middle of the screen and can't be moved, so it hides the centre of the scene while it is open. Players want to drag the panel by its title bar, as they would a normal window. The language and close buttons must keep working as they do now. A drag must never leave the panel partly off-screen, because the close button has to stay reachable. Closing the menu during a drag should not leave it stuck following the mouse when it opens again.

Today `_rect` starts at 0,0 with a size of 560x560. `Init` moves it to the centre of the screen once. After that nothing writes to `_rect.x` or `_rect.y`, so the panel stays fixed for the whole session. Every widget in `Draw` and the two tab bodies is placed relative to `_rect.x` and `_rect.y`: the title, the language and close buttons, the tabs, and the body rows. Moving the panel therefore only means changing `_rect.position`, and everything else follows.

The menu is drawn with plain `GUI` calls from `OnGUI`, not with `GUI.Window`, so `GUI.DragWindow` isn't available. I could switch the whole panel to a window callback, but that changes the drawing order, the try/catch structure and the styles for a small feature. Handling mouse events myself with `Event.current` is a smaller change. It keeps the absolute layout exactly as it is.

The grip is the title row. It starts at `_rect.x`, is `_rect.width - 116` wide and 40 tall. The language button starts at `_rect.xMax - 110` and the close button at `_rect.xMax - 58`, so a grip that ends at `xMax - 116` never overlaps either button. The tabs sit at `_rect.y + 44`, below the 40-pixel grip. Clicking the buttons and tabs therefore behaves as before.

The event handling goes in a new `HandleDrag` method. On a left mouse-down inside the grip it stores the offset between the mouse and the panel corner, sets a dragging flag and consumes the event. On mouse-drag while the flag is set, it moves `_rect.position` to the mouse minus the offset and consumes the event. On mouse-up it clears the flag. `Draw` calls it right after `Init` and before `DrawGlass`, so the panel and all its widgets are painted at the new position in the same frame. Because the consumed mouse-down becomes a used event, no button under the grip reacts to it. That doesn't matter here, since the grip holds only the title label.

While dragging, the position is clamped. x stays in 0 to `Screen.width - width`, and y in 0 to `Screen.height - height`, with `Mathf.Max(0, …)` so a screen smaller than the panel pins it at 0 instead of producing an inverted range. Clamping keeps the close button on screen. I only clamp during a drag. Re-clamping every frame when the resolution changes is a separate behaviour, and the `_rect` comment will keep saying the panel is not re-centred on resize.

Edge case: if the user closes the menu with F4 while holding the mouse, `Draw` returns early from then on and never sees the mouse-up. The flag would stay set, and the next open would start dragging on the first mouse-drag. `Toggle` runs on every open and close, so clearing the flag there covers both the key path and the close button.

Take a 1920x1080 screen. `Init` puts the panel at x = (1920 - 560) / 2 = 680 and y = (1080 - 560) / 2 = 260, so the grip spans x 680 to 1124 and y 260 to 300. Pressing at (700, 270) stores the offset (20, 10). Dragging to (100, 50) moves the panel to (80, 40), and the tabs follow at y 84. Dragging on to (-50, -50) gives (-70, -60), which is clamped to (0, 0). With the panel back at x 680, pressing at (1150, 270) lies past 1124 and outside the grip. It reaches the language button, whose range of 1130 to 1176 covers it, exactly as today. Dragging far right stops at x 1920 - 560 = 1360.

Tests here are manual, run inside the game. They should check that a title drag moves every element together, that the language and close buttons still respond, that the panel can't be dragged past any screen edge, and that closing mid-drag and reopening does not move the panel. The comment on `_rect` also needs updating, because the panel is no longer fixed where `Init` puts it.

@@ -16,9 +16,12 @@
 {
     /// <summary>
     /// The panel is 560x560 and is centred on the screen only once, by Init, so it is not
-    /// re-centred if the screen size changes later.
+    /// re-centred if the screen size changes later. After that it can be dragged by its title
+    /// row, and each drag keeps it inside the screen.
     /// </summary>
     private static Rect _rect = new Rect(0, 0, 560, 560);
+    private static bool _dragging;
+    private static Vector2 _dragOffset;
     internal static bool Open;
     /// <summary>
     /// A value of 0 draws the Dou Dizhu body, and any other value draws Liar's Bar.
@@ -57,6 +60,8 @@
         // MenuInput is switched in step with Open, so every open is matched by an On call and
         // every close by an Off call.
         if (Open) MenuInput.On(); else MenuInput.Off();
+        // A drag cut short by closing never sees its mouse-up, so it is dropped here.
+        _dragging = false;
     }
 
     internal static void Draw()
@@ -65,6 +70,8 @@
         try
         {
             Init(); TexProbe.DrawOnce();
+            // Moving the panel first lets everything below draw at the new position this frame.
+            HandleDrag();
             // The previous content colour is restored on the normal path and before the early
             // return from the close button, so other GUI code is not tinted.
             Color prevC = GUI.contentColor; GUI.contentColor = TextCol;
@@ -149,6 +156,39 @@
     }
 
     // ====== 通用 =====
+    /// <summary>
+    /// The grip is the 40-pixel title row, ending 116 pixels before the right edge so the
+    /// language and close buttons keep their clicks.
+    /// </summary>
+    private static void HandleDrag()
+    {
+        Event e = Event.current;
+        Rect grip = new Rect(_rect.x, _rect.y, _rect.width - 116, 40);
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                if (e.button == 0 && grip.Contains(e.mousePosition))
+                {
+                    _dragging = true;
+                    _dragOffset = e.mousePosition - _rect.position;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (_dragging)
+                {
+                    _rect.position = e.mousePosition - _dragOffset;
+                    _rect.x = Mathf.Clamp(_rect.x, 0f, Mathf.Max(0f, Screen.width - _rect.width));
+                    _rect.y = Mathf.Clamp(_rect.y, 0f, Mathf.Max(0f, Screen.height - _rect.height));
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (_dragging) { _dragging = false; e.Use(); }
+                break;
+        }
+    }
+
     private static bool TabBtn(Rect r, string s, int idx)
     {
         Color c = GUI.backgroundColor;
